On the mini-games' tally screen, the star effects do not wait for the stars to be won. Every star's colour tween and particle effect is set to start as soon as the screen becomes active, so a poor result gets the same show as a perfect one, and a star that is won has no effect left of its own. The effects should stay at rest until the tally plays them.

Each pass of the star loop adds a sprite, a grayed sprite, a TweenColor on the star and a ParticleSystem on a child, and stores them in lists for the tally. The tween and the particle system are left exactly as the engine creates them, and for both components that means self-starting. A freshly added tweener is an enabled behaviour, so it begins running when its object is active. A ParticleSystem has playOnAwake on by default, so it plays when its object is activated.

Take a result worth one star. Under the present lines, opening the screen starts the tween on Star0 and the particles of StarParticle0, but equally the tween on Star1 and the particles of StarParticle1, which nobody has earned. When the tally then gets to Star0, its tween has probably run through already, so playing it forward shows nothing. With the effects built at rest, opening the screen starts none of them: Star0 animates when the tally plays it, and Star1 stays quiet.

The cure belongs where the components are built, because their starting state is part of describing the screen. Stopping them from the tally's side would mean game code correcting a badly set up prefab, and it would come after the first activation anyway. I also don't want to deactivate the star objects: that would hide the sprite together with its tween, and whether a star or its grayed twin shows is probably the tally's own decision. Disabling only the tween component and switching off only playOnAwake leaves the objects, their names and their parents as they are. I put each effect in a small builder next to TallyButton, which already builds one kind of tally part in the same manner, so the loop stays one line per list and the reason for the resting state sits beside the setting.

The point to check is how the tally starts a star. Playing a tweener normally enables it again, and playing a particle system works regardless of playOnAwake, so the usual calls are unaffected. If the tally only rewound a tween and relied on it being enabled already, that star would stay still; I think this unlikely, but it has to be confirmed in the tally's code. I leave the particle system's looping and the tween's colours alone, since neither decides when an effect begins. The tween builder returns UITweener, the type the list holds, so the lists get the same components in the same order.

A test should build a mini-game's UI and look at every star: the TweenColor is present but not enabled, and the ParticleSystem has playOnAwake off. It should then activate the tally screen, with the tally's own sequence not yet begun, and check that no star particle system is playing. Playing one star's tween and particles by hand should start that star alone, which pins down that the effects are resting and not disconnected.

@@ -131,8 +131,9 @@
 		{
 			stars.Add(Add<UISprite>("Star" + i, go));
 			grayed.Add(Add<UISprite>("StarGrayed" + i, go));
-			tweens.Add(stars[i].gameObject.AddComponent<TweenColor>());
-			particles.Add(Add<ParticleSystem>("StarParticle" + i, go));
+			// The effects wait for the tally to play them, star by star.
+			tweens.Add(TallyStarTween(stars[i]));
+			particles.Add(TallyStarParticle("StarParticle" + i, go));
 		}
 		SetField(tally, "_stars", stars);
 		SetField(tally, "_starsGrayed", grayed);
@@ -191,6 +192,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The colour tween of a tally star, at rest: an enabled tween runs by itself as soon as its object is active, won
+	/// star or not, so it stays disabled until the tally plays it.
+	/// </summary>
+	static UITweener TallyStarTween(UISprite star)
+	{
+		TweenColor tween = star.gameObject.AddComponent<TweenColor>();
+		tween.enabled = false;
+		return tween;
+	}
+
+	/// <summary>
+	/// The particles of a tally star, at rest: by default they would play as soon as the screen opens.
+	/// </summary>
+	static ParticleSystem TallyStarParticle(string name, GameObject parent)
+	{
+		ParticleSystem particle = Add<ParticleSystem>(name, parent);
+		particle.playOnAwake = false;
+		return particle;
+	}
+
 	static UIButton TallyButton(string name, GameObject parent)
 	{
 		UIButton button = Add<UIButton>(name, parent);
